The bulk pages cannot be reached through any sidebar submenu. Administration opens for someone whose only right is bulk tools, yet its submenu holds just Reports and History, so nothing there leads to the other bulk pages. List the bulk pages in the Administration submenu, after Reports and History. Anyone allowed bulk group membership should be offered Administration too, even with no other administration right, and land on that page. Administration should show as active while any bulk page is open. The sidebar list itself, its order and each entry's section stay as they are.

The last step of BuildShellNavigation walks the primary entries and gives each one the non-primary entries whose Section equals its own. That works wherever a section has a header. The bulk entries carry the section string "Bulk Tools", and the comment above the Administration entry says plainly that no primary has that string, so the loop attaches them to nothing.

The awkward part is that Administration already claims some responsibility for these pages. Its gate includes CanViewBulkTools, and ShowAdministrationEntry falls through to ShowBulkToolsCommand when neither reports nor audit is permitted. So the header accounts for bulk users in its gate and its command, and then forgets them in its submenu.

Take a user for whom CanViewBulkTools is true while CanViewReports, CanViewAudit and CanUseGroupBulk are false. Today the Administration check passes and the click opens the bulk tools page, but the only submenu items are Reports and History, and both of their checks are false. With the new linking, More Tools is in that submenu and its check, CanViewBulkTools, is true. Group Delete is there too, and still also needs the GroupsChange permission.

The obvious alternative is to change the section string on the bulk entries to "Administration". I don't want that, because Section is handed to every entry and other code probably groups or looks up entries by it. Adding a Bulk Tools primary is the other option, but it puts one more header in the sidebar and leaves Administration still opening a page it does not list. A small mapping that only the linking step consults solves the problem without touching what an entry says about itself. I call it SubmenuOwner: it answers "Administration" for "Bulk Tools" and returns any other section unchanged.

Because every other string maps to itself, the comparison in the loop gives the same answer as before for all other sections. A non-primary entry whose section has no header still matches nothing. The order also comes out right without sorting: the loop filters entries in the order they were added, and Reports and History are added before the bulk entries, so the bulk pages follow them.

Listing the bulk pages exposes a gap in the gate. Bulk Group Membership is allowed by CanUseGroupBulk, not by CanViewBulkTools. If only CanUseGroupBulk is true, the present Administration check evaluates to false, so the header would be closed to someone who has a permitted page beneath it. I add CanUseGroupBulk to the gate and a fourth branch to the launcher that runs ShowBulkGroupMembershipCommand. For that user the check becomes true and the click opens bulk group membership. Gate and launcher have to move together, otherwise the header could appear and do nothing when clicked.

The new branch goes last on purpose. Anyone who has reports, audit or bulk tools today lands on the same page as before, because those three conditions are tested first and in the same order. The visible differences are limited to the longer submenu, the header appearing for group-bulk users, and the active state.

For the active state, the header currently relies on IsAdministrationActive alone. That property probably covers some of the bulk pages already, but I would have to check its definition, and Bulk Group Membership is the likeliest one to be missing. Rather than depend on it, I add a local check that compares Navigation.CurrentPage by reference with _bulkTools, _bulkGroupDelete, _bulkOperations and _bulkGroupMembership, the same style of comparison the bulk entries use for themselves. Combined with an OR it can only add cases where the header is active, and if the property already covers a page the result does not change. Whatever refreshes the entries on navigation probably handles this header already, since its active check is a lambda like all the others.

MainViewModel keeps the built list in a field and reuses it through ShellEntries, so the linking normally happens once per view model. That is fine here, since SubmenuOwner depends only on a fixed string, while the permission and page checks stay in lambdas that read the current state. Linking by permission at build time would be wrong for the same reason: a right granted later would never bring its page in. How ConfigureSubmenu treats items whose check is false is still to be confirmed, but Reports and History already depend on that behaviour.

A test can construct a MainViewModel, call BuildShellNavigation and pin down that the Administration submenu is Reports, History and then the bulk entries in list order, and that those entries still report "Bulk Tools" as their Section. It should also pin the case where only CanUseGroupBulk holds: the header is allowed and its command opens bulk group membership. A final check that another section, Calendar for instance, has the same submenu as before would guard the mapping's default arm. Several comments describe the old linking and the three-way gate, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the shell's sidebar as a flat, ordered list of navigation entries, then links each
- * section's top-level entry to the other entries of that section as its submenu. A local helper
+ * section's top-level entry to the other entries of that section as its submenu. The Bulk Tools
+ * section has no top-level entry, so its entries join the Administration submenu. A local helper
  * appends each entry and swaps in a fixed icon for some sub-entries. It wraps the caller's
  * permission and page-state checks in lambdas that read the view model's current properties
  * whenever they are invoked. Three local launcher methods give a section's top-level entry a
@@ -22,10 +23,20 @@
     public List<ShellNavigationEntry> BuildShellNavigation()
     {
         var entries = new List<ShellNavigationEntry>();
+        // Names the section whose primary entry lists the given section's entries in its submenu.
+        // A section normally answers for itself. Bulk Tools has no primary of its own, so its
+        // entries are listed under Administration. The section string stored on each entry stays
+        // as the caller passed it.
+        static string SubmenuOwner(string section) => section switch
+        {
+            "Bulk Tools" => "Administration",
+            _ => section,
+        };
+
         // Appends one entry to the list. Primary entries are section headers, and every other
-        // entry becomes a submenu item of the primary with the same section string. Because the
-        // lambdas capture this view model rather than copying values, they report current
-        // permission and page state each time they are invoked.
+        // entry becomes a submenu item of the primary that SubmenuOwner names for its section, if
+        // there is one. Because the lambdas capture this view model rather than copying values,
+        // they report current permission and page state each time they are invoked.
         void Sidebar(string section, string title, string icon, ICommand command,
             Func<bool> allowed, Func<bool> active, bool primary = false, bool pinned = false)
         {
@@ -153,18 +164,27 @@
         Sidebar("Calendar", "Event Administration", "M4 3 H20 V21 H4 Z M8 17 V12 M12 17 V7 M16 17 V10", ShowCalendarEventsNavCommand, () => CanViewCalendarEvents, () => IsCalendarEventsActive);
         Sidebar("Drive", "Drive", "M3 17H9L12 7H6M21 17H15L18 7H24M9 17H15L18 7H12M3 17L6 7M21 17L18 7M9 17L12 7M15 17L18 7", ShowDriveCommand, () => CanViewDrive, () => IsDriveActive, primary: true);
 
-        // Tries reports, then the audit history, then bulk tools. The gate below is the OR of the
-        // same three checks, so one branch runs whenever that gate passes.
+        // Tries reports, then the audit history, then bulk tools, then bulk group membership. The
+        // gate below is the OR of the same four checks, so one branch runs whenever that gate
+        // passes.
         void ShowAdministrationEntry()
         {
             if (CanViewReports) ShowReportsCommand.Execute(null);
             else if (CanViewAudit) ShowHistoryCommand.Execute(null);
             else if (CanViewBulkTools) ShowBulkToolsCommand.Execute(null);
-        }
-        // The Administration submenu holds only Reports and History. The bulk entries that follow
-        // use the section string "Bulk Tools", which no primary entry has, so the final loop
-        // attaches them to no submenu.
-        Sidebar("Administration", "Administration", "M4 3 H20 V21 H4 Z M8 17 V12 M12 17 V7 M16 17 V10", new RelayCommand(ShowAdministrationEntry), () => CanViewReports || CanViewAudit || CanViewBulkTools, () => IsAdministrationActive, primary: true);
+            else if (CanUseGroupBulk) ShowBulkGroupMembershipCommand.Execute(null);
+        }
+        // True while any page listed by the Bulk Tools entries is open, so that the Administration
+        // primary is active together with the submenu item that leads there.
+        bool IsBulkToolsPageActive() =>
+            ReferenceEquals(Navigation.CurrentPage, _bulkTools)
+            || ReferenceEquals(Navigation.CurrentPage, _bulkGroupDelete)
+            || ReferenceEquals(Navigation.CurrentPage, _bulkOperations)
+            || ReferenceEquals(Navigation.CurrentPage, _bulkGroupMembership);
+        // The Administration submenu holds Reports and History, followed by the bulk entries. Those
+        // keep the section string "Bulk Tools", which no primary entry has, and SubmenuOwner
+        // assigns them to this primary.
+        Sidebar("Administration", "Administration", "M4 3 H20 V21 H4 Z M8 17 V12 M12 17 V7 M16 17 V10", new RelayCommand(ShowAdministrationEntry), () => CanViewReports || CanViewAudit || CanViewBulkTools || CanUseGroupBulk, () => IsAdministrationActive || IsBulkToolsPageActive(), primary: true);
         Sidebar("Administration", "Reports", "M4 3 H20 V21 H4 Z M8 17 V12 M12 17 V7 M16 17 V10", ShowReportsCommand, () => CanViewReports, () => IsReportsActive);
         Sidebar("Administration", "History", "M4 3 H20 V21 H4 Z M8 17 V12 M12 17 V7 M16 17 V10", ShowHistoryCommand, () => CanViewAudit, () => IsHistoryActive);
         // Bulk Tools entries decide their active state by comparing the current page by reference
@@ -175,6 +195,8 @@
         // shown.
         Sidebar("Bulk Tools", "Group Delete", "M5 3 H14 L20 9 V21 H5 Z M14 3 V9 H20 M8 13 H16 M8 17 H13", ShowBulkGroupDeleteCommand, () => CanViewBulkTools && OrganizationPermissionService.HasActivePermission(OrganizationPermission.GroupsChange), () => ReferenceEquals(Navigation.CurrentPage, _bulkGroupDelete));
         Sidebar("Bulk Tools", "More Tools", "M5 3 H14 L20 9 V21 H5 Z M14 3 V9 H20 M8 13 H16 M8 17 H13", ShowBulkOperationsCommand, () => CanViewBulkTools, () => ReferenceEquals(Navigation.CurrentPage, _bulkOperations));
+        // This entry is gated by CanUseGroupBulk rather than CanViewBulkTools, which is why the
+        // Administration gate and launcher check that property as well.
         Sidebar("Bulk Tools", "Bulk Group Membership", "M4 7 H20 L16 3 M20 17 H4 L8 21", ShowBulkGroupMembershipCommand, () => CanUseGroupBulk, () => ReferenceEquals(Navigation.CurrentPage, _bulkGroupMembership));
         // The primary stays active on the Members page too, but the per-section lambda in Sidebar
         // uses IsOrganizationProfileActive for the Organization primary instead.
@@ -207,12 +229,13 @@
         // gate, IsAuditorNavigationVisible.
         Sidebar("Support", "Cloud Connection Test", "M16 21 V18 C16 14 4 14 4 18 V21 M10 11 A4 4 0 1 0 10 3 A4 4 0 1 0 10 11 M18 4 A3 3 0 0 1 18 10 M20 15 Q23 15 23 20", ShowOrganizationConnectionTestCommand, () => IsAuditorNavigationVisible && CanViewConnectionDiagnostics, () => IsOrganizationConnectionTestActive, primary: true);
 
-        // Each primary entry opens a submenu of the other entries of its section, in the order added.
+        // Each primary entry opens a submenu of the other entries that SubmenuOwner assigns to its
+        // section, in the order added.
         foreach (var parent in entries.Where(entry => entry.IsPrimary))
-            parent.ConfigureSubmenu(entries.Where(entry => !entry.IsPrimary && entry.Section == parent.Section));
+            parent.ConfigureSubmenu(entries.Where(entry => !entry.IsPrimary && SubmenuOwner(entry.Section) == parent.Section));
 
         // The list keeps call order, and that order also sets submenu order. Moving a Sidebar call
-        // therefore moves the item within its section's submenu.
+        // therefore moves the item within the submenu that lists it.
         return entries;
     }
 }
